Undoing a part deletion happens in one long method that puts back controllers, parts, motor links, animation tracks, physics chains, IK chains, poses and blends inline. The order matters, but it is hard to see among the loops. Redoing a creation and redoing a duplication each carry their own copy of the same walk over parts and effectors, differing only in which controller an unregistered effector joins. Please restructure this so the restore order is readable at a glance and the shared walk exists once. Undo and redo must behave exactly as they do today.

The undo of a deletion is the hardest part of this code to read. Revert on PartsDeletedCommandState opens with the controller associations, calls PartSpawner.Instance.Restore, and then runs six more loops, one for each kind of cross-reference. The sequence is the important thing, because effectors have to be registered before they respawn and everything after the respawn refers to parts that must exist again. Today I only learn that sequence by scrolling past the bodies of the loops and reading the comments between them.

The second awkwardness is duplication between the created and duplicated states. Both Apply methods build a partsToRestore list from a holder's part and its GetAllChildParts, loop over it looking for an EffectorPart whose GetControllerForHardwareEffector is null, add that effector to some controller's metadata, and then call Restore. The only real difference is the controller: creation uses GetDefaultController, duplication uses the effector's own serialController. A future correction to the walk has to be made twice, and the one meaningful difference is buried in the middle of two near-identical blocks.

So I want two things: a Revert that reads as a list of steps, and one routine for respawning held parts that is told which controller to use. No behaviour is supposed to move. That makes call order and conditions the main constraints, and I will judge each piece by whether the same calls reach the same managers in the same order.

For the shared walk, the base class is the natural home, since both states already derive from PartCommandState. I add CollectHeldParts, which flattens holders into root followed by children, and RestoreHeldParts, which registers whatever lacks a controller and then respawns all the holders in one Restore call. The controller choice comes in as a Func from EffectorPart to SerialController. The System namespace is already imported, so nothing new is needed there.

I considered a virtual method for choosing the controller instead of a delegate. The base class has many descendants that never restore a held part, such as EventCommandState and StructureCommandState, and a virtual hook would suggest that each of them has a say in it. A protected static method with an argument keeps the choice at the two places that make it. It is also purely additive, so the derived states have nothing to implement. A clash with an identically named member in one of them is unlikely, but worth a quick search.

The delegate has to be called only for an effector that really has no controller. Today GetDefaultController is evaluated inside the if, once per unregistered effector, and never when everything is registered. RestoreHeldParts keeps that: the function is invoked as the index into controllerMetaData, inside the same condition. If looking up the default controller has any side effect, which I doubt, it still happens exactly as often as before.

Take a created Structure with one child motor that has no controller. Under the present lines partsToRestore holds the structure and the motor, the structure fails the EffectorPart test, the motor is added to the default controller's metadata, and Restore receives a list with the one holder. Under the new lines CollectHeldParts returns the same two parts in the same order, the lambda yields the default controller for the motor, and Restore gets an equivalent one-element list. If the motor already has a controller, neither version touches the metadata.

Duplication with two holders is the case that checks the flattening. Say the first holder has a root and one child and the second has only a root. Both versions visit three parts: first root, its child, second root. All registrations finish before the single Restore call on duplicatedParts. It would be wrong to register and respawn holder by holder, because that would turn one Restore into two, so the collection step stays separate and complete before anything respawns.

I do not route the deletion undo through RestoreHeldParts, although it looks tempting. Deletion has an explicit record, deletedControllerAssociations, and adds each recorded effector to its recorded controller without asking whether it currently has one. Folding that into the conditional walk would change when AddEffector is called. It gets its own small method with the loop as it stands, and Revert calls it just before Restore.

The remaining steps in Revert become private methods called in today's order: joint links, animation tracks, physics chain nodes, IK chain references, pose animatables, blend targets. Each loop keeps iterating the same dictionary, so the order within a kind does not move either. I thought about small restorer objects in a list, but every step works on fields this class already holds, and a list of objects would hide the order again behind construction code.

Two of the loops deserve a further split. In the IK loop, the decision about which slot a part belongs in is separate from walking the chains, so it becomes ReattachToIKChain. With a stored joint and a stored Structure, the chain gets rootJoint from the first and TipPoint from the second, then its view is reset once. The reset has to stay outside the per-part helper; otherwise it would run twice for that chain, the first time with only one end attached. A part of any other type is still ignored.

The blend loop mixes three jobs: turning stored pairs into a dictionary, restoring them, and announcing them. For a blend with stored pairs (A, 0) and (B, 2), the current code builds a dictionary with those two entries, calls RestoreTargetPoses once, and then sends two UIEvent_PoseBlendTargetPoseAdded events carrying 0 and 2. The new version does the same through BuildBlendRestoreMap and SendTargetPosesAdded. The events are still read from the dictionary after the restore rather than from the stored list, so anything RestoreTargetPoses might do to that dictionary is still seen. Announcing stays per blend, not gathered at the end for all of them.

A few comments have to follow. The note saying the four private maps are read only in Revert stops being true once the helpers read them, so it should name the methods Revert calls. The opening description should mention that the base now supplies the shared respawn routine. The remark that duplication, unlike creation, uses the effector's recorded serialController stays beside the lambda, because that contrast is the one thing a reader of the two Apply methods needs.

Tests should pin order and counts, probably against stand-in managers. For deletion: associations before Restore, every other kind after it, one view reset per IK chain, and blend events only after that blend's RestoreTargetPoses. For redo: an unregistered effector in a child position goes to the default controller for creation and to its own serialController for duplication, a registered one is not added again, and Restore runs once however many holders there are. PartInsertedCommandState calls Apply on a created state it holds, so an insertion redo is a useful extra check.

@@ -1,7 +1,8 @@
 /*
  * Base class and undo/redo states for part home transforms, selection, creation, deletion and
  * duplication. The base supplies no-op Apply and Revert, a Configure domain, IsEquivilent false
- * and EffectsSaveState true for subclasses to override. Creation, deletion and duplication keep
+ * and EffectsSaveState true for subclasses to override, and the respawn routine that creation and
+ * duplication share. Creation, deletion and duplication keep
  * PartHolder snapshots: redo or undo of a removal respawns them through PartSpawner after making
  * sure effectors are registered with a serial controller, and the opposite direction deletes them
  * through PartDepot. Deletion also keeps every cross-reference removed with the parts and
@@ -57,6 +58,41 @@
         // Selection overrides this with false; every other state here leaves it true.
         return true;
     }
+
+    /// <summary>
+    /// Respawns the held parts in a single Restore call. An effector (motor or event) among them
+    /// that has no controller is first added to the one controllerForUnregistered returns for it,
+    /// so it always has a driver. An effector that already has a controller is left on it, and
+    /// controllerForUnregistered is not called for it.
+    /// </summary>
+    protected static void RestoreHeldParts(List<PartHolder> holders, Func<EffectorPart, SerialController> controllerForUnregistered)
+    {
+        // Every registration is done before the first part is respawned.
+        foreach (var part in CollectHeldParts(holders))
+        {
+            if (part is EffectorPart effector && SerialCommsManager.Instance.GetControllerForHardwareEffector(effector) == null)
+            {
+                SerialCommsManager.Instance.controllerMetaData[controllerForUnregistered(effector)].AddEffector(effector);
+            }
+        }
+
+        PartSpawner.Instance.Restore(holders);
+    }
+
+    /// <summary>
+    /// The root part of each holder followed by all of its children, holder by holder. Children
+    /// are included because any of them may be an effector.
+    /// </summary>
+    private static List<Part> CollectHeldParts(List<PartHolder> holders)
+    {
+        List<Part> heldParts = new List<Part>();
+        foreach (var holder in holders)
+        {
+            heldParts.Add(holder.part);
+            heldParts.AddRange(holder.GetAllChildParts());
+        }
+        return heldParts;
+    }
 }
 
 /// <summary>
@@ -245,24 +281,10 @@
 
     public override void Apply()
     {
-        // The root part and all its children are checked, since any of them may be an effector.
-        List<Part> partsToRestore = new List<Part>();
-        partsToRestore.Add(partHolder.part);
-        partsToRestore.AddRange(partHolder.GetAllChildParts());
-
-        foreach(var part in partsToRestore)
-        {
-            // A restored effector (motor or event) with no controller is attached to the default
-            // controller before respawn, so it always has a driver.
-            if (part is EffectorPart && SerialCommsManager.Instance.GetControllerForHardwareEffector(part as EffectorPart) == null)
-            {
-                // An effector with no controller is added to the default controller's metadata
-                // before Restore respawns it.
-                SerialCommsManager.Instance.controllerMetaData[SerialCommsManager.Instance.GetDefaultController()].AddEffector(part as EffectorPart);
-            }
-        }
-
-        PartSpawner.Instance.Restore(new List<PartHolder> { partHolder });
+        // A created effector with no controller is attached to the default controller.
+        RestoreHeldParts(
+            new List<PartHolder> { partHolder },
+            effector => SerialCommsManager.Instance.GetDefaultController());
     }
 
     public override void Revert()
@@ -310,7 +332,8 @@
     public Dictionary<BotAnimationTrack, IAnimatable> nulledAnimationTracks;
 
     /// <summary>
-    /// The four private maps are filled only by the constructor and read only in Revert.
+    /// The four private maps are filled only by the constructor and read only by the Restore
+    /// methods that Revert calls.
     /// </summary>
     private Dictionary<PhysicsChain, List<PhysicsChainNode>> deletedPhysicsChainNodes;
     private Dictionary<IKChain, List<Part>> deletedIKChainReferences;
@@ -338,14 +361,36 @@
     {
         // Controller associations are restored before Restore so each effector is already
         // registered when it is respawned, the same order the created and duplicated states use.
-        foreach (var link in deletedControllerAssociations)
-        {
-            SerialCommsManager.Instance.controllerMetaData[link.Value].AddEffector(link.Key);
-        }
+        RestoreControllerAssociations();
 
         // Parts come back before the links, tracks, chains and poses below, which refer to them.
         PartSpawner.Instance.Restore(deletedParts);
 
+        RestoreJointLinks();
+        RestoreAnimationTracks();
+        RestorePhysicsChainNodes();
+        RestoreIKChainReferences();
+        RestorePoseAnimatables();
+        RestoreBlendTargets();
+    }
+
+    /// <summary>
+    /// Adds every deleted effector back to the controller it was recorded with. Unlike
+    /// RestoreHeldParts this does not ask whether the effector has a controller already.
+    /// </summary>
+    private void RestoreControllerAssociations()
+    {
+        foreach (var association in deletedControllerAssociations)
+        {
+            SerialCommsManager.Instance.controllerMetaData[association.Value].AddEffector(association.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reconnects motors and joints through the links that were deleted with them.
+    /// </summary>
+    private void RestoreJointLinks()
+    {
         foreach (var link in deletedLinks.Keys)
         {
             // Each link is reattached on both sides: the joint's motorLink and the motor's link
@@ -353,8 +398,13 @@
             link.articulationJoint.motorLink = link;
             link.motor.AddJointLink(link, deletedLinks[link]);
         }
-
-        //restore any nulled animation tracks
+    }
+
+    /// <summary>
+    /// Points every animation track nulled by the deletion back at its animatable.
+    /// </summary>
+    private void RestoreAnimationTracks()
+    {
         foreach(var track in nulledAnimationTracks.Keys)
         {
             // Each track gets back the animatable it had before deletion, and its cached name is
@@ -362,33 +412,57 @@
             track.animatable = nulledAnimationTracks[track];
             track.cachedAnimatableName = "";
         }
-
-        //restore any PhysicsChain Nodes that were deleted
+    }
+
+    /// <summary>
+    /// Hands the deleted nodes of each PhysicsChain back to the simulation, one chain at a time.
+    /// </summary>
+    private void RestorePhysicsChainNodes()
+    {
         foreach (var chain in deletedPhysicsChainNodes.Keys)
         {
             SimulationManager.Instance.RestoreNodes(deletedPhysicsChainNodes[chain]);
         }
-
-        //restore any IKChain references that were deleted
+    }
+
+    /// <summary>
+    /// Gives each IKChain back the parts it referred to, then resets its view.
+    /// </summary>
+    private void RestoreIKChainReferences()
+    {
         foreach (var chain in deletedIKChainReferences.Keys)
         {
-            // Each stored part goes back into the chain slot for its type: a joint becomes
-            // rootJoint, a Structure becomes TipPoint, and other types are ignored.
             foreach (var part in deletedIKChainReferences[chain])
             {
-                if(part is ArticulationJoint)
-                {
-                    chain.rootJoint = part as ArticulationJoint;
-                }
-                else if (part is Structure)
-                {
-                    chain.TipPoint = part as Structure;
-                }
+                ReattachToIKChain(chain, part);
             }
+
+            // Reset once per chain, after all of its stored parts are attached again.
             (chain.partView as IKChainView).ResetViewTransformToHomeTransform();
         }
-
-        //restore any pose animatables that were deleted
+    }
+
+    /// <summary>
+    /// Puts a part into the chain slot for its type: a joint becomes rootJoint, a Structure becomes
+    /// TipPoint, and other types are ignored.
+    /// </summary>
+    private static void ReattachToIKChain(IKChain chain, Part part)
+    {
+        if (part is ArticulationJoint)
+        {
+            chain.rootJoint = part as ArticulationJoint;
+        }
+        else if (part is Structure)
+        {
+            chain.TipPoint = part as Structure;
+        }
+    }
+
+    /// <summary>
+    /// Gives each TargetPose back the animatables that were deleted from it.
+    /// </summary>
+    private void RestorePoseAnimatables()
+    {
         foreach (var pose in deletedPoseAnimatables.Keys)
         {
             // Keyed by the animatable reached through each driver target; Dictionary.Add throws if
@@ -400,25 +474,46 @@
             }
             pose.RestoreAnimatables(restoreList);
         }
-
-        //restore any target pose in blend pose (weight) that were deleted
-        foreach(var blend in deletedBlendTargets.Keys)
-        {
-            // The stored (weight point, int) pairs are turned into the dictionary form
-            // RestoreTargetPoses takes.
-            Dictionary<PoseBlend.PoseBlendWeightPoint, int> restoreBlendPoseTargetDictionary = new Dictionary<PoseBlend.PoseBlendWeightPoint, int>();
-            for (int i = 0; i < deletedBlendTargets[blend].Count; i++)
-            {
-                restoreBlendPoseTargetDictionary.Add(deletedBlendTargets[blend][i].Item1, deletedBlendTargets[blend][i].Item2);
-            }
-            blend.RestoreTargetPoses(restoreBlendPoseTargetDictionary);
-
-            // One added-event per restored weight point, sent after all of them are back in the
-            // blend.
-            foreach (var poseWeightDic in restoreBlendPoseTargetDictionary.Keys)
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_PoseBlendTargetPoseAdded(blend, poseWeightDic, restoreBlendPoseTargetDictionary[poseWeightDic]));
-            }
+    }
+
+    /// <summary>
+    /// Gives each PoseBlend back the target poses (weight points) that were deleted from it and
+    /// announces them before moving on to the next blend.
+    /// </summary>
+    private void RestoreBlendTargets()
+    {
+        foreach (var blend in deletedBlendTargets.Keys)
+        {
+            var restoreMap = BuildBlendRestoreMap(deletedBlendTargets[blend]);
+            blend.RestoreTargetPoses(restoreMap);
+
+            // Sent only after all of the weight points are back in the blend.
+            SendTargetPosesAdded(blend, restoreMap);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored (weight point, int) pairs into the dictionary form RestoreTargetPoses
+    /// takes.
+    /// </summary>
+    private static Dictionary<PoseBlend.PoseBlendWeightPoint, int> BuildBlendRestoreMap(List<(PoseBlend.PoseBlendWeightPoint, int)> deletedTargets)
+    {
+        var restoreMap = new Dictionary<PoseBlend.PoseBlendWeightPoint, int>();
+        foreach (var deletedTarget in deletedTargets)
+        {
+            restoreMap.Add(deletedTarget.Item1, deletedTarget.Item2);
+        }
+        return restoreMap;
+    }
+
+    /// <summary>
+    /// Sends one added-event per restored weight point of the blend.
+    /// </summary>
+    private static void SendTargetPosesAdded(PoseBlend blend, Dictionary<PoseBlend.PoseBlendWeightPoint, int> restoredTargets)
+    {
+        foreach (var restoredTarget in restoredTargets)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_PoseBlendTargetPoseAdded(blend, restoredTarget.Key, restoredTarget.Value));
         }
     }
 
@@ -464,28 +559,9 @@
 
     public override void Apply()
     {
-        // Every duplicated root and all its children are collected so each effector among them is
-        // checked.
-        List<Part> partsToRestore = new List<Part>();
-        foreach (var partHolder in duplicatedParts)
-        {
-            partsToRestore.Add(partHolder.part);
-            partsToRestore.AddRange(partHolder.GetAllChildParts());
-        }
-
-        foreach (var part in partsToRestore)
-        {
-            if (part is EffectorPart && SerialCommsManager.Instance.GetControllerForHardwareEffector(part as EffectorPart) == null)
-            {
-                // Unlike creation, a duplicated effector rejoins its own recorded serialController
-                // rather than the default one.
-                SerialCommsManager.Instance.controllerMetaData[(part as EffectorPart).serialController].AddEffector(part as EffectorPart);
-            }
-        }
-
-        // All duplicated holders are respawned in one Restore call after the controller
-        // registrations.
-        PartSpawner.Instance.Restore(duplicatedParts);
+        // Unlike creation, a duplicated effector with no controller rejoins its own recorded
+        // serialController rather than the default one.
+        RestoreHeldParts(duplicatedParts, effector => effector.serialController);
     }
 
     public override void Revert()
